Deciding whether an image saving scheme applies to an image is hard to follow. The rule sits in one dense condition inside the lookup, mixing the raw/processed kind, the imaging mode, the scan type and the "null means any" convention. The class comment also claims that a null field matches any image, which holds only for the imaging mode and the scan type. Make the rule readable on its own, state which fields select images and what null means for each, and tidy the file extension fallback in the same spirit. Lookup results and returned extensions must stay exactly as they are.

FindScheme returns the first entry of Schemes that fits an image, and the whole test for "fits" lives in a lambda passed to FirstOrDefault. It checks that the entry is not null, that IsRawImage equals the requested kind, that the imaging mode is null or equal to the image's, and that the scan type is ignored, null or equal. The last clause joins three alternatives with a negated flag in front, so the reader has to unpick it to learn when a scan type actually rules a scheme out.

The class comment adds to the confusion. It says a null field matches any image, but only ImagingModeName and ScanType are nullable criteria. IsRawImage is a plain bool defaulting to true, so it always narrows the search, and a null Extension has nothing to do with matching: FileExtension turns it into the default. Someone setting up a scheme for processed images could easily read the comment and forget that IsRawImage must be set to false.

The question "does this scheme apply?" belongs to a single scheme, while "which one comes first?" belongs to the list. I therefore move the first question into a private instance method, AppliesTo, and leave FindScheme with its guard, the null-entry check and the ordered search. Inside AppliesTo each criterion becomes one early return that names the reason for rejection, which matches the single-line guard style FindScheme already has.

I considered a small generic helper for "null or equal", since that shape occurs twice. It would take the image's value as an argument, so CaptureMode and ChannelInfo would be read even when the scheme leaves the criterion open. Today they are read only when needed, and with two occurrences the helper saves little. Keeping the comparisons in place preserves that short-circuiting. I also keep AppliesTo private: nobody outside needs it, and the scheme's public properties, which are probably filled from configuration, stay as they are.

The negation needs care. "Null or equal" accepts, so "not null and not equal" must reject, and the nullable comparison has to treat a missing image value the same way in both forms. Take a raw scheme with an open imaging mode and a specific ScanType, and a raw image whose ChannelInfo is null, looked up with matchScanType true. Under the present condition the scan type is neither null nor equal to null, so the scheme is skipped. In AppliesTo the scan type is not null and differs from null, so it returns false and the scheme is skipped as well. With matchScanType false, both accept it.

FileExtension has a smaller awkwardness: it reads scheme?.Extension for the test and scheme.Extension for the result, so the second access is safe only because the first one happened to rule out null. Reading the value once into a local removes that dependency. A null scheme or an empty Extension still gives "tif", ".png" still gives "png", and an Extension of just "." still becomes an empty string, because the emptiness test comes before the trimming. That last result is questionable, but changing it would be a behaviour change and does not belong here.

Callers pass true for matchScanType for both raw and processed images, build file names from FileExtension, and treat a missing scheme as "save and list the image". They depend on the null result when nothing applies, so that has to survive, and so does first-match order. Neither signature changes, so nothing on their side needs touching.

Tests should pin down the selection rules: an open scheme accepts an image without a CaptureMode, a scheme with a set mode rejects it, a raw scheme never serves a processed lookup, and the earlier of two applicable schemes wins. The scan type case above is worth checking with the flag both on and off. For extensions, a null scheme, an empty string and a leading dot cover the paths through FileExtension.

@@ -6,7 +6,8 @@
     /// <summary>
     /// How the images of one imaging mode / scan type are saved during a run: whether at all, in
     /// which file format, whether listed in the run file, and whether only the channel part is kept.
-    /// A null field matches any image.
+    /// IsRawImage, ImagingModeName and ScanType select the images a scheme is for; a null
+    /// ImagingModeName or ScanType accepts any value.
     /// </summary>
     public class ImageSavingScheme
     {
@@ -20,9 +21,21 @@
         /// </summary>
         public static List<ImageSavingScheme> Schemes { get; set; } = new List<ImageSavingScheme>();
 
+        /// <summary>
+        /// The imaging mode the scheme is for; null for any.
+        /// </summary>
         public ImagingModeName? ImagingModeName { get; set; }
+
+        /// <summary>
+        /// The scan type the scheme is for; null for any. Ignored by a search without matchScanType.
+        /// </summary>
         public ScanType? ScanType { get; set; }
+
+        /// <summary>
+        /// True for a scheme for raw images, false for one for processed images; there is no "any".
+        /// </summary>
         public bool IsRawImage { get; set; } = true;
+
         public bool SaveImage { get; set; } = true;
         public bool SaveToRunFile { get; set; } = true;
         public bool ExtractChannel { get; set; }
@@ -35,10 +48,19 @@
         public static ImageSavingScheme FindScheme(LxImage image, bool isRawImage, bool matchScanType)
         {
             if (image == null || Schemes == null) return null;
-            return Schemes.FirstOrDefault(s => s != null
-                && s.IsRawImage == isRawImage
-                && (s.ImagingModeName == null || s.ImagingModeName == image.CaptureMode?.Name)
-                && (!matchScanType || s.ScanType == null || s.ScanType == image.ChannelInfo?.ChannelScanType));
+            return Schemes.FirstOrDefault(s => s != null && s.AppliesTo(image, isRawImage, matchScanType));
+        }
+
+        /// <summary>
+        /// Whether the scheme is for this image: the same raw/processed kind, and no imaging mode
+        /// or (with matchScanType) scan type set that differs from the image's.
+        /// </summary>
+        private bool AppliesTo(LxImage image, bool isRawImage, bool matchScanType)
+        {
+            if (IsRawImage != isRawImage) return false;
+            if (ImagingModeName != null && ImagingModeName != image.CaptureMode?.Name) return false;
+            if (matchScanType && ScanType != null && ScanType != image.ChannelInfo?.ChannelScanType) return false;
+            return true;
         }
 
         /// <summary>
@@ -46,7 +68,9 @@
         /// </summary>
         public static string FileExtension(ImageSavingScheme scheme)
         {
-            return string.IsNullOrEmpty(scheme?.Extension) ? DefaultFileExtension : scheme.Extension.TrimStart('.');
+            string extension = scheme?.Extension;
+            if (string.IsNullOrEmpty(extension)) return DefaultFileExtension;
+            return extension.TrimStart('.');
         }
     }
 
